Every command a test sends to the app finds the phone's method by name and calls it through reflection. On top of that, any failure is wrapped and has to be unwrapped and rethrown. A test's sign-in and navigation steps, and waits, all go through this path. Commands should reach the running app directly, and the screens and exceptions they return must stay exactly as they are now.

The harness drives the app through an object it creates from the Launcher assembly in a separate load context, so it cannot call the phone's type statically. At the moment `Call` does the talking for `Start` and `Do`. On every `Do` it runs `phone.GetType().GetMethod(method)`, builds a params array for the arguments, and calls `Invoke`. `Invoke` checks the arguments and wraps any exception in a `TargetInvocationException`. `Call` then catches that wrapper and rethrows the inner exception through `ExceptionDispatchInfo`. This is the path every command takes: `Do`, `WaitFor` and the sign-in helper each send several commands per test. A test that types a user name, a password and taps a button pays for three name lookups, three array allocations and three reflective invocations.

The method to call cannot change while the same phone instance is alive. So I look the three methods up once in `Start`, right after the instance exists, and turn each into a delegate bound to that instance: `Func<string, string>` for `Do`, `Action` for `Quit`, and `Func<string>` for `Start`. Later calls are plain delegate invocations. An exception raised inside the app then propagates as itself, with its own stack, and no wrapper has to be caught or unwrapped. I considered keeping `Call` and only remembering the `MethodInfo` per name. That still pays for `Invoke`, the argument array and the exception wrapping on every command, so it solves only part of the problem. `Call` has no other role once the delegates exist, and a small generic `Bind` takes its place.

The delegate types come from the core library, which the load context shares with the test, so a delegate made in the app's context matches the test's `Func` and `Action`. `CreateDelegate` needs the exact signature. The phone's methods are probably `string Start()`, `string Do(string)` and `void Quit()`, since the harness already casts their results to string and ignores the result of `Quit`. If one of them differed, `Start` would fail at once with an argument error rather than on the first command. On `Quit` I clear both delegates together with `phone`, so a restarted app never receives a command meant for the old instance. A `Restart` then binds again against the new load context. Calling `Do` before `Start` still ends in a `NullReferenceException`, just as `phone.GetType()` did before.

For an example, take `Do("tap Log in")`. Today this resolves "Do" by name, allocates `new object[] { "tap Log in" }`, invokes, and casts the returned screen. With the bound delegate it calls `doCommand("tap Log in")` and returns the same screen string, which is stored in `Screen` as before. If the app throws `InvalidOperationException` on a command, today's code catches a `TargetInvocationException` and rethrows the inner `InvalidOperationException`. The new code sees that same exception arrive directly.

A test should check that `Restart` still returns the first screen. It should also check that a failing command surfaces the app's own exception type, not a reflection wrapper.

@@ -30,6 +30,8 @@
 
         WebApplication server;
         object phone;
+        Func<string, string> doCommand;
+        Action quit;
 
         /// <param name="data">The API stand-in's data file contents (JSON).</param>
         public AppHarness(string data)
@@ -62,12 +64,14 @@
             {
                 var type = context.LoadFromAssemblyName(new AssemblyName("Launcher")).GetType("Launcher.Phone", true);
                 phone = Activator.CreateInstance(type, new object[] { new[] { "--server", ServerAddress, "--data", PropertiesFolder } });
-                return Screen = Call("Start");
+                doCommand = Bind<Func<string, string>>("Do");
+                quit = Bind<Action>("Quit");
+                return Screen = Bind<Func<string>>("Start")();
             }
         }
 
         /// <summary>Runs one command, e.g. "tap Sign in" or "type User name = demo", and returns the screen after it.</summary>
-        public string Do(string command) => Screen = Call("Do", command);
+        public string Do(string command) => Screen = doCommand(command);
 
         /// <summary>Waits until the screen shows the text (60 s at most) and returns it.</summary>
         public string WaitFor(string text)
@@ -88,22 +92,15 @@
         {
             if (phone == null)
                 return;
-            phone.GetType().GetMethod("Quit").Invoke(phone, null);
+            quit();
             phone = null;
+            doCommand = null;
+            quit = null;
         }
 
-        string Call(string method, params object[] args)
-        {
-            try
-            {
-                return (string)phone.GetType().GetMethod(method).Invoke(phone, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                throw;
-            }
-        }
+        /// <summary>Binds the phone's public method of that name once, so commands call it directly rather than through reflection.</summary>
+        T Bind<T>(string method) where T : Delegate =>
+            (T)phone.GetType().GetMethod(method).CreateDelegate(typeof(T), phone);
 
         public void Dispose()
         {
